Once a load has been superseded, nothing about how it ends should matter, but today only its result and its own cancellation are kept quiet. If its work fails in any other way, the exception still reaches the caller, who may show an error for something already replaced. The loading state is also unreliable when cancelling a pending load immediately runs code that starts another: that newer load can run with IsLoading false and can no longer be cancelled. Superseded loads should always report as superseded, the load started last should win, and IsLoading should stay true during a takeover. Failures of the latest load must still reach the caller.

The class promises that a superseded load does not count, and it keeps that promise for results only. The catch in LoadAsync takes an OperationCanceledException when the load's own token is cancelled, and everything else goes through. Work that reacts to cancellation by failing differently, for instance with an IOException from a connection closed underneath it, or that simply fails after a newer load has begun, throws at a caller whose load is already obsolete.

Take load A, started first, so its version is 1, and then load B, which cancels A and moves the version to 2. If A's work now throws an InvalidOperationException, the filter does not match its type, the finally sees 1 against 2 and leaves the state alone, and the exception leaves LoadAsync. Had A returned a value instead, the caller would have received Superseded. The two endings ought to be treated alike.

The second weakness is the order of steps around Cancel. Cancel can run registered callbacks before it returns, and with them the continuation of the pending load and even its caller. CancelCurrent sets the field to null only after that call, and Supersede sets IsLoading to false later still. Suppose A is pending at version 1 and Supersede is called: the version becomes 2, Cancel runs a callback registered on A's token, and that callback starts C at version 3, storing its source and setting IsLoading to true. Control then returns to CancelCurrent, which wipes C's source, and to Supersede, which sets IsLoading to false. C is still running and will be published, yet IsLoading says otherwise and a later Supersede has nothing to cancel.

LoadAsync has a variant of the same problem, because it cancels before it bumps the version. A can resume while its version still matches, so its finally sets IsLoading to false although B is about to start. If A's caller starts C at that moment, C's source is dropped as well and B then takes a higher version, so the load that began last loses.

The cause is that one fact, which load is pending, lives in three places: the version, the current source and IsLoading. I could reorder the assignments and keep all three, but every path would still have to update them in the right sequence. Each load already creates its own CancellationTokenSource, so the source can serve as the load's identity. A load is the latest exactly while current holds its source, and IsLoading follows from current being non-null. The version counter is then redundant. Replacing the pending load becomes one step that both Supersede and LoadAsync share: swap the field first, cancel the old source afterwards, and touch nothing after that.

With that in place the catch can ask the question that matters, namely whether this load is still the latest. In the first example current holds B's source, so A's InvalidOperationException becomes a Superseded result. In the second, Supersede sets current to null and then cancels; C stores its source from inside that call, nothing overwrites it, IsLoading stays true and C remains cancellable. An OperationCanceledException from a foreign source still reaches the caller while the load is the latest, but is absorbed once the load is superseded. The price is that a genuine bug in superseded work is silent too, which I accept because that outcome has been given up; the doc comment has to say so.

One edge needs care. Cancel can throw if a registered callback throws. Since the new source is stored before the old one is cancelled, doing this ahead of the try would leave a load pending that never ran, with IsLoading stuck at true. I therefore do the swap inside the try, so the finally clears the field and the exception still reaches the caller. If a nested start overtakes B during its own swap, B's work is still invoked, but with a token that is already cancelled, and its outcome is reported as Superseded.

For callers the signatures stay the same, and IsLoading remains publicly readable. ReadingViewModel keeps one instance in its _pageLoads field, so a page load that has been overtaken is probably the case that benefits most. Any error handling there that relies on hearing about obsolete failures would go quiet, which is the intent, but it still has to be checked.

Tests should pin down that a superseded load whose work throws returns Superseded, and that the same exception from the latest load propagates. Another should start a load from a callback registered on the pending load's token, once through Supersede and once through a second LoadAsync, and assert that the nested load keeps IsLoading true, can be cancelled and is published. A last one should use a throwing callback and check that IsLoading is false after the call fails.

@@ -2,73 +2,80 @@
 
 /// <summary>
 /// A load whose result counts only if no later load has started since: each new load supersedes
-/// the one still pending, and a superseded load's result is not published.
+/// the one still pending, and neither the result nor the failure of a superseded load is
+/// published.
 /// </summary>
 public sealed class LatestOnlyLoad
 {
-    /// <summary>Bumped by every start and every supersede; a load is the latest only while it still matches.</summary>
-    int version;
-
-    /// <summary>The cancellation of the load still pending, if any.</summary>
+    /// <summary>
+    /// The cancellation of the load still pending, if any. It doubles as that load's identity: a
+    /// load is the latest only while this field holds its own source.
+    /// </summary>
     CancellationTokenSource? current;
 
-    public bool IsLoading { get; private set; }
+    /// <summary>Whether a load is pending that nothing has superseded.</summary>
+    public bool IsLoading => this.current is not null;
 
     /// <summary>
     /// Supersedes any load still pending.
     /// </summary>
     public void Supersede()
     {
-        // The version is bumped before cancelling, so the pending load's finally sees a mismatch
-        // and leaves state alone.
-        ++this.version;
-        this.CancelCurrent();
-        this.IsLoading = false;
-    }
-
-    void CancelCurrent()
-    {
-        this.current?.Cancel();
-        this.current = null;
+        this.ReplaceCurrent(null);
     }
 
     /// <summary>
+    /// Makes <paramref name="next"/> the pending load, or leaves none pending when it is null, and
+    /// cancels the load it replaces.
+    /// </summary>
+    void ReplaceCurrent(CancellationTokenSource? next)
+    {
+        // The field is switched before cancelling, because Cancel can run the replaced load's
+        // continuations, and through them its caller, before it returns. Whatever they start or
+        // supersede must find the new state and must not be overwritten afterwards.
+        var replaced = this.current;
+        this.current = next;
+        replaced?.Cancel();
+    }
+
+    bool IsLatest(CancellationTokenSource load) => this.current == load;
+
+    /// <summary>
     /// Runs <paramref name="work"/>, superseding any load still pending, and returns whether its
-    /// result is the latest one.
+    /// result is the latest one. An exception from <paramref name="work"/> reaches the caller only
+    /// while its load is the latest; once superseded, the load reports just that.
     /// </summary>
     public async Task<LatestOnlyLoadResult<T>> LoadAsync<T>(
         Func<CancellationToken, Task<T>> work)
     {
-        this.CancelCurrent();
         var cts = new CancellationTokenSource();
-        this.current = cts;
-        // Bumping the version here makes any earlier load fail its isLatest check.
-        var loadVersion = ++this.version;
-        this.IsLoading = true;
 
         try
         {
+            // Inside the try, so that a throwing cancellation callback of the replaced load cannot
+            // leave this load pending forever.
+            this.ReplaceCurrent(cts);
             var outcome = await work(cts.Token);
-            var isLatest = loadVersion == this.version && !cts.IsCancellationRequested;
+            var isLatest = this.IsLatest(cts);
             return new LatestOnlyLoadResult<T>(
                 isLatest ? LatestOnlyLoadStatus.Published : LatestOnlyLoadStatus.Superseded,
                 isLatest ? outcome : default!,
                 null);
         }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        catch (Exception) when (!this.IsLatest(cts))
         {
-            // Only cancellation of this load's own token is absorbed; an
-            // OperationCanceledException from any other source reaches the caller.
+            // A superseded load has been given up, so however it ends, it is reported as
+            // superseded. While the load is the latest, every exception reaches the caller,
+            // including an OperationCanceledException from a source other than its own token.
             return new LatestOnlyLoadResult<T>(LatestOnlyLoadStatus.Superseded, default!, null);
         }
         finally
         {
             // Only the latest load resets state, so a superseded load cannot clear a newer load's
-            // token source or IsLoading.
-            if (loadVersion == this.version)
+            // token source and, with it, IsLoading.
+            if (this.IsLatest(cts))
             {
                 this.current = null;
-                this.IsLoading = false;
             }
 
             cts.Dispose();
